An AI actor in run mode fires every single update once it is within 150 units of its target, or once its start-up delay is spent, as long as it has a valid target in line of sight. At normal frame rates that is a burst of shots with no pause. Actors should fire at a steady, limited pace so their attacks read as deliberate and fair.

In the "run" case of Update there are two paths that issue actor.Action("shoot"). When the target is closer than 150f, the actor stops and shoots if LegitTarget(actor.TargetedActor) and LOS(target.position) both hold. When it is farther, it keeps running, counts down shootTimer, and once that is below 0 it checks the same two conditions and shoots. Neither path ever waits after a shot, so the shooting rate depends only on how often Update runs. The class already declares a fireTimer field that nothing uses. It looks meant for exactly this, so I use it rather than adding another field.

My plan is a per-actor cooldown in milliseconds. shootTimer is seeded with game.Random(1000f) and reduced by dt, so dt is probably in milliseconds too. I pick 500f as the interval, held in a private const next to the other members. The shoot decision moves into one small private method. It returns early while fireTimer is above 0. Otherwise, if the target is legitimate and in sight, it issues "shoot" and sets fireTimer back to the interval. Both branches call this method, so the two copies of the LegitTarget/LOS check collapse into one. The far branch still gates on shootTimer < 0 before calling it, which keeps the random start-up delay.

I decrement fireTimer once per run-mode update, right after Turn(targetRotation), instead of inside each branch. That way the cooldown keeps running the same way whether the actor is stopped or running, and switching between the two ranges neither skips nor doubles the countdown. The timer is reset to the interval rather than increased by it. Time spent without a valid target therefore does not build up into a burst of shots later. NextTarget does not touch fireTimer, so the pace belongs to the actor, not to a target. fireTimer starts at 0, so the first eligible shot is not delayed. The actor's own "shoot" action may already throttle itself somewhere. If it does, this cooldown only adds an AI-level cadence on top, and nothing breaks.

Example: updates every 16 ms, target in range and in sight for a full second. Today that gives about 62 shoot actions. With the cooldown, the first update takes fireTimer to -16 and fires, which sets it to 500. Thirty-two updates later it reaches 500 - 512 = -12 and fires again, at about t = 528 ms. So a second of contact gives two shots. For an actor still running with shootTimer left at, say, 300, the first 18 updates give no shot, exactly as today. After that it fires at the same 512 ms rhythm.

The constructor comment says a running actor fires "whenever" it has a valid target in line of sight, which will no longer be true. I reword it to mention the interval. A test should pin three things: no second shot within 500 ms of a shot, a shot on the first eligible update after the cooldown expires, and no shot in the far branch before shootTimer goes negative.

@@ -29,8 +29,23 @@
             : base(automation, actor, game)
         {
             // This delay counts down only while the actor is running and is never reset. Once it
-            // is spent, a running actor fires whenever it has a valid target in line of sight.
+            // is spent, a running actor fires when it has a valid target in line of sight, but no
+            // more often than once every FireInterval.
             shootTimer = game.Random(1000f);
+        }
+
+        // Minimum time between two shots, in the same units as dt.
+        const float FireInterval = 500f;
+
+        private void TryShoot()
+        {
+            if (fireTimer > 0)
+                return;
+            if (LegitTarget(actor.TargetedActor) && LOS(target.position))
+            {
+                actor.Action("shoot");
+                fireTimer = FireInterval;
+            }
         }
 
         public override void Initialize()
@@ -67,13 +82,13 @@
                         break;
                     }
                     Turn(targetRotation);
+                    fireTimer -= dt;
                     if (Vector3.Distance(actor.position, target.position) < 150f)
                     {
                         //stop
                         actor.Action("stop");
                         actor.IdleTime = 0;
-                        if (LegitTarget(actor.TargetedActor) && LOS(target.position))
-                            actor.Action("shoot");
+                        TryShoot();
                     }
                     else
                     {
@@ -82,8 +97,7 @@
                         shootTimer -= dt;
                         if (shootTimer < 0)
                         {
-                            if (LegitTarget(actor.TargetedActor) && LOS(target.position))
-                                actor.Action("shoot");
+                            TryShoot();
                         }
                     }
                     break;
